When a scoring item's fan name has no code in the MengCun variant, the announcer still requests a clip, using an id that is short of its two code digits and belongs to no scoring item. Such items should stay silent. Callers should also be able to ask, without playing anything, whether a fan name has an announcement, so they need not wait for a sound that never comes. Recognised names must sound as they do now.

PlayBaoFanSound does two jobs in one body: it works out a two-digit code from the fan name, then splices that code between "021610" and "0", parses the result and hands it to PlaySoundStart. Nothing between those steps asks whether a code was found. The comment above the id even spells out the result: an unmatched name leaves b empty, the key becomes "0216100", and that parses as 216100. That number is not an id for any scoring item; it is what remains when the middle of the id is missing. At best the audio manager probably finds no clip for it, and at worst the number belongs to some unrelated sound.

The second gap follows from the first. The code lives only in a local variable, so the one way to learn whether a name is announced is to play it. A results screen that paces its items by the announcer has no way to tell a spoken item from a silent one.

I want both answers to come from the same matching, so I separate the mapping from the playing: a private method returns the code, or an empty string when nothing matches, and both the player and a new public query use it. A separate list of known names for the query would be shorter to write, but it would drift as soon as someone adds a fan, and it would copy the substring rules badly. Assigning unmatched names some fallback code is no better, because the announcer would then speak the wrong item. Silence is the honest result.

For 自摸 the code is "14", the key is "021610140" and the id is 21610140, both now and afterwards, and the query answers true. For a name nothing matches, say 测试, the present code calls PlaySoundStart with 216100; afterwards the method returns before building a key, and the query answers false. The order of matching, exact names first and then substrings, stays as it is, so a name containing several keywords keeps its code. The false argument to PlaySoundStart is also unchanged.

The signature of PlayBaoFanSound and its Hotfix attribute stay, and the class still has its parameterless constructor, which matters because MahjongSoundPlay creates the instance with new MengCunMahjongSoundPlay(). That field is probably typed as the base class, so a caller that wants the query would have to hold or cast to this type; putting it on the base would pull the other variants into the change, and I leave that for later. Tests should pin 自摸 to 21610140, check that an unmatched name never reaches PlaySoundStart, and check that the query agrees with the player for one exact name, one substring match and one unknown name.

@@ -16,6 +16,27 @@
 
         [Hotfix]
         public override void PlayBaoFanSound(string fanName)
+        {
+            string b = GetFanCode(fanName);
+            // A name without a code has no announcement, so nothing is played for it.
+            if (b.Length == 0)
+            {
+                return;
+            }
+            // The id is "021610", then the code, then "0". For example, 自摸 gives "021610140",
+            // parsed as 21610140 because the leading zero is dropped.
+            string key = "021610" + b + "0";
+            GAAudioClipManager.Instance.PlaySoundStart(uint.Parse(key), false);
+        }
+
+        // Tells whether PlayBaoFanSound would play a sound for this name, without playing it.
+        public bool HasFanAnnouncement(string fanName)
+        {
+            return GetFanCode(fanName).Length > 0;
+        }
+
+        // Returns the two-digit code of the fan name, or an empty string if nothing matches.
+        private static string GetFanCode(string fanName)
         {
             // Exact names are matched first. The default branch then tests substrings in a fixed
             // order, so a name containing several keywords gets the code of the first test that
@@ -111,11 +132,7 @@
                     }
                     break;
             }
-            // The id is "021610", then the code, then "0". For example, 自摸 gives "021610140",
-            // parsed as 21610140 because the leading zero is dropped. An unmatched name leaves b
-            // empty, giving "0216100", which parses as 216100.
-            string key = "021610" + b + "0";
-            GAAudioClipManager.Instance.PlaySoundStart(uint.Parse(key), false);
+            return b;
         }
     }
 }
